A held interact button does not stay tied to the object it was pressed on. If the player walks from one object's range into another's while holding, the held steps flow to the new object even though it never received a begin, and the first one is never cancelled. A stun sends a cancel on every held step, and once the stun wears off the held steps resume on an interaction that was already reset. An interaction should belong to the object it began on. Stun, leaving range or switching objects should end it exactly once, and nothing should continue until the button is pressed again.

Today the three button handlers look only at whatever `interactable` holds at the moment each call arrives. `OnBeginInteraction` and `OnInteracting` forward to it when it is not null and `playerMovement.stun` is false. Otherwise they fall through to `OnCancelInteraction`, which cancels whatever `interactable` is at that moment. Nothing records which object the current press actually started on, and that is the root of several problems.

The first is switching targets mid-hold. `interactable` is reassigned as the player moves; the interactable side is known to set it to null, and it is probably set again when another object comes into range. If the player begins on A, keeps the button down and drifts into B's range, every later held step goes to `B.Interacting` although `B.BeginInteraction` was never called. A gets no cancel from this class at all. If the reference was nulled first, the fallback cancel runs against null and does nothing.

The second is stun. The existing comment says a stun turns the next held step into a cancel, and that is true, but it is every held step, not just the next one. While stunned, each frame of holding calls `CancelInteraction` again. When the stun ends and the button is still down, the `if` branch is taken again and `Interacting` is called on an object whose repair was just reset, again with no fresh begin. A repair that depends on state set up in `BeginInteraction` then continues from a state it never set up.

The third is teardown. If the player object is disabled while holding, the object being used is never told. Any per-player state it keeps for the interaction stays open.

I want the player to remember the interactable its last begin went to, in a private `activeInteractable`, and to route held steps and cancels through that field instead of through `interactable`. The begin handler records the object it forwards to. The held handler forwards only when there is an active interaction, the player is not stunned, and `interactable` is still that same object. If the player is stunned or the current target is anything else, it cancels the active interaction once and clears it. When there is no active interaction, a held step does nothing. A single private helper does the cancelling, and all the paths call it: held-step cancel, button release, a begin on a different object, and a new `OnDisable`.

One alternative is to keep the present structure and add a boolean "was stunned" flag to stop the resume after a stun. That fixes only the stun case and leaves the target switch untouched. Remembering the object itself covers both cases with one comparison. Another option is to poll stun and range in `Update` and cancel the moment they change. That would give a faster reaction, but it adds per-frame work and a second path that fires cancels outside the button flow PlayerController drives. The held steps already arrive every frame the button is down, so checking there is enough.

The helper clears `activeInteractable` before it calls `CancelInteraction`. The interactable side is known to write back into this player's `interactable` field, and a cancel that calls back into the player, for instance by triggering another handler, must not be able to cancel the same object twice. If the stored object has been destroyed, Unity's overloaded null check makes the helper skip it quietly.

`OnCancelInteraction` keeps its name and its public role, since PlayerController calls it on release. Its target changes, though. It now cancels the active interaction rather than the current `interactable`. After a cancel has already happened because of a stun or a target switch, the release does nothing more, so each begun interaction sees exactly one cancel. If nothing was ever begun, a release no longer sends a cancel to an object in range that never received a begin. Every begin goes through this class, so that should not matter to any object, though it is worth checking that nothing relies on stray cancels.

Begin also has to handle a press that arrives while an older interaction is still open, which happens if a release event was missed. If the older object differs from the current `interactable`, it is cancelled first, and then the new object begins and becomes active. A repeated begin on the same object goes through as it does today. If the press comes while stunned or with nothing in range, the existing else branch still calls `OnCancelInteraction`, which now closes whatever is open. The return value of `BeginInteraction` stays ignored. I do not know what every override means by false, and gating held steps on it could block the sabotage path that wolves use.

One thing to check is whether any `BeginInteraction` override clears `playerInteraction.interactable` itself. If one does, the next held step would see a mismatch and cancel the object it just began on. Today that step would already fall into the cancel branch, but with a null target, so the effective difference is that the object now actually receives that cancel.

Take a player holding on a fixable object who is stunned for three held steps and then recovers with the button still down. Today that produces three `CancelInteraction` calls and then a stream of `Interacting` calls on the reset object. With the new handlers it produces one `CancelInteraction` and then nothing until the button is released and pressed again, which calls `BeginInteraction` afresh. A player who begins on A and drifts onto B while holding gets no calls to A and steady `Interacting` calls to B today. Afterwards, A receives one `CancelInteraction` on the first held step after the switch, and B receives nothing until a new press.

The header comment changes to describe the ownership rule, and the inline stun comment is rewritten because it claimed a single next-step cancel. `Detonate` and the role, ID and colour handling do not depend on interactions and stay as they are.

A play-mode test should pin down several cases. A stun while holding yields exactly one cancel and no further `Interacting` after recovery until a new begin. Moving between two interactables while holding cancels the first exactly once and never forwards to the second without its begin. A release after a stun-cancel sends no second cancel. Disabling the player mid-hold cancels the active object.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's ID, role, inventory, current interactable and the objects it has sabotaged, and
- * forwards PlayerController's button events to the interactable. Begin and held-button calls go
- * through only while the player is not stunned; otherwise, or when nothing is in range, they
- * become a cancel.
+ * forwards PlayerController's button events to the interactable. An interaction belongs to the
+ * interactable it began on: held-button calls reach only that interactable, and only while the
+ * player is not stunned and that interactable is still the current one. Getting stunned, leaving
+ * its range or switching to another interactable cancels it once, and nothing more is forwarded
+ * until the button is pressed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
 
     public Interactable interactable;
     public Inventory inventory;
+
+    // The interactable that received the last BeginInteraction and has not been cancelled since.
+    Interactable activeInteractable;
 
     PlayerMovement playerMovement;
 
@@ -71,24 +76,43 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A player switched off mid-use must not leave an interaction open on the object.
+        CancelActiveInteraction();
+    }
+
     public void OnInteracting()
     {
-        if(interactable != null && playerMovement.stun == false)
+        if (activeInteractable == null)
         {
-            interactable.Interacting(this);
+            // Nothing began, or the interaction was already cancelled: a held button does nothing
+            // until it is pressed again.
+            return;
         }
-        else
+
+        if (playerMovement.stun || interactable != activeInteractable)
         {
-            // Being stunned during a use turns the next held step into a cancel, which resets a
-            // repair in progress.
-            OnCancelInteraction();
+            // Being stunned, walking out of range or onto another interactable during a use
+            // cancels it once, which resets a repair in progress.
+            CancelActiveInteraction();
+            return;
         }
+
+        activeInteractable.Interacting(this);
     }
 
     public void OnBeginInteraction()
     {
+        if (activeInteractable != null && activeInteractable != interactable)
+        {
+            // A new press on another interactable closes the one still open.
+            CancelActiveInteraction();
+        }
+
         if(interactable != null && playerMovement.stun == false)
         {
+            activeInteractable = interactable;
             interactable.BeginInteraction(this);
         }
         else
@@ -99,9 +123,18 @@
 
     public void OnCancelInteraction()
     {
-        if (interactable != null)
+        CancelActiveInteraction();
+    }
+
+    void CancelActiveInteraction()
+    {
+        // Clearing first means a CancelInteraction that calls back into this player cannot cancel
+        // the same interaction twice.
+        Interactable cancelled = activeInteractable;
+        activeInteractable = null;
+        if (cancelled != null)
         {
-            interactable.CancelInteraction(this);
+            cancelled.CancelInteraction(this);
         }
     }
 
